The category maintenance screen always shows every category in one alphabetical list, and there is no way to narrow it. Once the table grows, finding a category to edit or delete means scrolling through all of them. Users should be able to type part of a name and see only the categories whose names contain it, ignoring letter case, with a blank text showing everything again. A category that has just been saved must still end up visible and selected even if the text typed would otherwise hide it.

Today the view model builds one ListCollectionView over the loaded categories, sorts it by CategoryName and hands it to the screen through Categories. The view has a sort but no Filter, and the class exposes nothing the screen could bind a search box to. Every row read from ResourceCategory is always visible, and the delete and edit commands act on whatever Categories.CurrentItem happens to be.

I want a bindable text property, FilterText, on the view model, and a predicate attached to the view's Filter. A ListCollectionView already supports a Predicate<object> filter that works together with its SortDescriptions, so the view stays the single thing the screen binds to. I prefer this to rebuilding the source collection with only the matching rows: the save command finds the listed item to replace by walking SourceCollection and matching Key, and the delete command removes from SourceCollection. If the source held only filtered rows, a save of a hidden category would miss its Key match and be appended as a duplicate. A view filter leaves SourceCollection complete, so both commands keep working as they do.

The predicate trims the text and, when it is empty, accepts every item. Otherwise it accepts a Category whose CategoryName contains the text using StringComparison.CurrentCultureIgnoreCase, which fits names typed in Portuguese. A null CategoryName or a non-Category item is rejected rather than throwing, since the view calls the predicate for each item during every refresh. The setter turns a null value into an empty string, raises PropertyChanged only when the value really changes, and calls Refresh on the view. It uses the categories field directly rather than the Categories getter, so changing the text never triggers a lazy load by itself.

The filter is attached in LoadCategories just before the finished view is assigned to Categories, next to the sort. Because the predicate reads m_FilterText at call time, any text already set applies the moment the view is published, and a later reload keeps honouring it.

The save command needs care. After swapping in the saved object it sets IsSelected and calls Categories.MoveCurrentTo(changed). If the saved category does not pass the filter, the view does not contain it, MoveCurrentTo cannot make it current, and the user would see the success message while the category is nowhere on screen. That is easy to hit with a new category, whose name usually has nothing to do with what is in the search box. So before moving the current item, the command checks the saved category against the predicate and, if it fails, clears FilterText; the setter refreshes the view and the category becomes reachable. When it does match, the filter stays as the user left it. The later clearing and re-adding of the sort description still re-sorts the view either way.

Delete and edit need no change. They use CurrentItem, which under a filter is always one of the visible rows, and their CanExecute already disables them when nothing is current, which also covers a filter that hides every category. Removing a category from SourceCollection also removes it from the filtered view.

As an example, take loaded categories "Cabos", "Conectores" and "Ferramentas". Currently there is no filter to set and all three are listed. With FilterText set to "co", only "Conectores" passes, since "Cabos" and "Ferramentas" do not contain those letters in any case; " CO " gives the same result after trimming, and an empty text shows all three again. If the user then creates and saves "Parafusos" while "co" is typed, the name fails the predicate, FilterText becomes empty, and all four categories are listed with "Parafusos" current. Saving an edit that renames "Conectores" to "Conectores RJ45" keeps the filter, because the new name still contains "co".

A test should pin down that an empty or whitespace-only text keeps every category, that matching is case-insensitive and works in the middle of a name, that setting null reads back as an empty string, that changing the text refreshes an already loaded view, and that saving a category hidden by the filter clears the filter and makes that category the current item while a matching one leaves the text untouched.

@@ -42,6 +42,7 @@
         /// </summary>
         private Category m_CategoryInEdition = null;     // Categoria em edição.
         private ListCollectionView categories;           // Coleção de objetos Category para usar no Binding.
+        private string m_FilterText = string.Empty;      // Texto usado para filtrar a lista de categorias.
 
         public CategoryList()
         {
@@ -91,6 +92,26 @@
                 {
                     m_CategoryInEdition = value;
                     OnPropertyChanged("CategoryInEdition");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texto para filtrar as categorias pelo nome. Vazio mostra todas.
+        /// </summary>
+        public string FilterText
+        {
+            // Null is stored as an empty string. The view is refreshed through the backing field,
+            // so changing the text never triggers a lazy load by itself.
+            get { return m_FilterText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (m_FilterText != newValue)
+                {
+                    m_FilterText = newValue;
+                    OnPropertyChanged("FilterText");
+                    if (categories != null) categories.Refresh();
                 }
             }
         }
@@ -119,6 +140,19 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Keeps a category in the view when FilterText is blank or when its CategoryName contains
+        /// the text, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool FilterCategory(object item)
+        {
+            string text = m_FilterText == null ? string.Empty : m_FilterText.Trim();
+            if (text.Length == 0) return true;
+            Category category = item as Category;
+            if (category == null || category.CategoryName == null) return false;
+            return category.CategoryName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Builds the view over MyCollectionViewSource&lt;Category&gt;.Source. Every later cast of
@@ -157,6 +191,8 @@
                     // finished view replaces Categories in a single assignment.
                     lcv.SortDescriptions.Add(
                         new SortDescription("CategoryName", ListSortDirection.Ascending));
+                    // The name filter is attached to the view so FilterText applies from the start.
+                    lcv.Filter = FilterCategory;
                     Categories = lcv;
                     }
                 }
@@ -246,6 +282,9 @@
                     if (!found) ((ObservableCollection<Category>)Categories.SourceCollection).Add(changed);
 
                     changed.IsSelected = true;
+                    // A saved category hidden by the current filter could not become the current
+                    // item, so the filter is cleared to show it.
+                    if (!FilterCategory(changed)) FilterText = string.Empty;
                     Categories.MoveCurrentTo(changed);
                     // Clearing and re-adding the sort description re-sorts the view, so a saved or
                     // renamed item moves to its place by CategoryName.
